On a Supply, asking whether a single-valued child element is there changes the act. Reading typeId, code, text, statusCode, repeatNumber, independentInd, quantity, expectedUseTime, subject or product on an unset act stores a new empty object, which is then written out as an empty element. The only safe check today is to look at the underscore serializer fields. Code that inspects an act needs a supported, read-only way to ask, for each of these ten elements, whether it will be written, without altering the act. Existing properties, fields and XML output must stay as they are.

The header comment states the problem plainly: getters of reference-typed members create an empty object or collection on first read, so reading a property can change what is later serialized. That suits code which builds an act, because it can write straight through a property without creating the object first. It is a trap for code which only wants to look.

The typeId getter shows the mechanism. If _typeId is null it stores a new II in the field and returns it. The public property therefore cannot return null from a plain read, and a null comparison against it is both useless and harmful: it is always true, and making it is what causes the element to appear.

Take a fresh Supply and a caller that writes supply.typeId != null. Today the expression gives true, _typeId goes from null to an empty II, and XmlSerializer later writes a typeId element that nobody asked for. With the new member the caller reads supply.hasTypeId, gets false, and _typeId is still null afterwards, so no element appears.

The second case is quantity on an act that does carry one, say because a caller assigned a PQ. Here supply.quantity != null happens to give the right answer today, which is why the mistake is easy to miss in testing. supply.hasQuantity also gives true for that act, since _quantity is not null. The two differ only on the unset act, and that is the one where the question matters.

The comment in the typeId getter already offers an escape: check _typeId for null. It works, but it sends ordinary code to a field that exists to carry serializer attributes, and it is advice that a reader finds only by opening that one getter. I want the answer to sit beside the property it concerns, under a name that says what it does. The comment then has to point at hasTypeId, or the class would recommend two different routes.

I consider making the getters return null when nothing is set. That would be the cleanest semantics, but it breaks every caller that writes through a property on a new act. The parents rely on the same convention: an entry's supply property hands back a new Supply when none is set. Changing one level of that pattern while the rest keeps it would be worse than leaving it alone.

I also consider keeping the lazy creation and leaving untouched empty objects out at write time. That means deciding when an II, a CD or a Subject counts as empty, which this class has no basis for, and it would drop elements for callers who assign an empty object on purpose. It changes the document format, while the need here is only to ask a question. So the output stays as it is and the question gets a proper answer.

A single lookup taking an element name would be more compact, but a misspelt name would then surface only at run time, and it would need a rule for unknown names. Ten small boolean properties are longer, yet the compiler checks each use, and they match the way this class already gives every member its own region. I accept the length for that.

The scope is the ten single-valued elements: typeId, code, text, statusCode, repeatNumber, independentInd, quantity, expectedUseTime, subject and product. The repeating members are lazy too, but an empty collection that is written as repeated elements contributes nothing, so reading one should not by itself add anything to the document. A caller can look at those collections freely, and I leave them out on purpose.

Serialization needs some care, since this class is defined by what gets written. Each new property has only a getter and is marked XmlIgnore like its neighbours, so XmlSerializer has no reason to pick it up. None of them carries DataMember, so the data-contract side does not include them either. I add no field, so the stored state of the object is unchanged.

The name needs the same care. XmlSerializer gives a special meaning to a boolean member named after another member with Specified at the end, and uses it to decide whether that member is written. I want a passive answer and no influence on output, so I use the has prefix, which triggers no such convention. It also reads naturally in a condition.

One edge case should be documented instead of hidden. If somebody has already read supply.code on an unset act, hasCode gives true afterwards, because _code now holds an empty CD and a code element will be written. That is the correct answer to the question being asked, which is about the element and not about whether it holds anything meaningful. The reverse works as well: the setters store null as given, so assigning null to typeId makes hasTypeId false again. I put this in the header comment so that nobody takes these properties for a content check.

Compatibility is simple on the caller's side. Nothing existing changes its name, type or result, and code that creates a Supply with its parameterless constructor, as the component class does, gets the same object as before. The only theoretical clash is a class deriving from Supply that already declares a member with one of these names; that is unlikely, but it still has to be checked.

A test should pin down the lack of side effects first: on a new Supply all ten properties give false, and after reading all of them the ten underscore fields are still null. Then, for each element, assigning an object gives true for that property alone, and assigning null returns it to false. Checking one at a time matters because the likely slip in ten near-identical members is testing the wrong field. Last, serializing a new Supply before and after reading all ten should give identical XML, and a read of code followed by hasCode should give true, to fix the documented edge case.

@@ -6,6 +6,11 @@
  * Getters of reference-typed members create an empty object or collection on first read, so
  * reading a property can change what is later serialized. Setters store the value as given,
  * including null.
+ *
+ * Every single-valued child element also has a read-only property with the prefix "has", such
+ * as hasCode. It tells whether XmlSerializer will write the element and never creates anything.
+ * It looks at presence, not content: an empty object left behind by an earlier read of the
+ * plain property counts as present, because it is written as an empty element.
  */
 using System;
 using System.Xml;
@@ -212,10 +217,22 @@
 	        get {
 	            // Unlike the collections, reading typeId on an unset Supply stores a new empty II.
 	            // XmlSerializer will then write a typeId element. To test presence without that
-	            // side effect, check _typeId for null instead.
+	            // side effect, read hasTypeId instead.
 	            if (_typeId == null) _typeId = new MinoTia.HL7.ITS.II(); return _typeId;
 	        } set {
 	            _typeId = value;
+	        }
+	    }
+	    #endregion
+	    #region hasTypeId
+	    /// <summary>
+	    /// True when a typeId element will be written. Unlike a read of typeId, asking here leaves
+	    /// an unset field null, so the answer does not alter the output.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasTypeId {
+	        get {
+	            return _typeId != null;
 	        }
 	    }
 	    #endregion
@@ -277,6 +294,39 @@
 	        }
 	    }
 	    #endregion
+	    #region hasCode
+	    /// <summary>
+	    /// True when a code element will be written. Does not create a CD.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasCode {
+	        get {
+	            return _code != null;
+	        }
+	    }
+	    #endregion
+	    #region hasText
+	    /// <summary>
+	    /// True when a text element will be written. Does not create an ED.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasText {
+	        get {
+	            return _text != null;
+	        }
+	    }
+	    #endregion
+	    #region hasStatusCode
+	    /// <summary>
+	    /// True when a statusCode element will be written. Does not create a CS.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasStatusCode {
+	        get {
+	            return _statusCode != null;
+	        }
+	    }
+	    #endregion
 	    #region effectiveTime
 	    [XmlIgnore]
 	    public MinoTia.Types.Collection<MinoTia.HL7.ITS.SXCM_TS> effectiveTimeCollection {
@@ -348,6 +398,51 @@
 	        }
 	    }
 	    #endregion
+	    #region hasRepeatNumber
+	    /// <summary>
+	    /// True when a repeatNumber element will be written. Does not create an IVL_INT.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasRepeatNumber {
+	        get {
+	            return _repeatNumber != null;
+	        }
+	    }
+	    #endregion
+	    #region hasIndependentInd
+	    /// <summary>
+	    /// True when an independentInd element will be written. This is about the element being
+	    /// there, not about the boolean value it carries. Does not create a BL.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasIndependentInd {
+	        get {
+	            return _independentInd != null;
+	        }
+	    }
+	    #endregion
+	    #region hasQuantity
+	    /// <summary>
+	    /// True when a quantity element will be written. Does not create a PQ.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasQuantity {
+	        get {
+	            return _quantity != null;
+	        }
+	    }
+	    #endregion
+	    #region hasExpectedUseTime
+	    /// <summary>
+	    /// True when an expectedUseTime element will be written. Does not create an IVL_TS.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasExpectedUseTime {
+	        get {
+	            return _expectedUseTime != null;
+	        }
+	    }
+	    #endregion
 	    #region subject
 	    [XmlIgnore]
 	    public global::MinoTia.HL7.CDA.Subject subject {
@@ -360,6 +455,17 @@
 	        }
 	    }
 	    #endregion
+	    #region hasSubject
+	    /// <summary>
+	    /// True when a subject element will be written. Does not create a Subject.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasSubject {
+	        get {
+	            return _subject != null;
+	        }
+	    }
+	    #endregion
 	    #region specimen
 	    [XmlIgnore]
 	    public global::MinoTia.HL7.CDA.SpecimenCollection specimenCollection {
@@ -383,6 +489,17 @@
 	        }
 	    }
 	    #endregion
+	    #region hasProduct
+	    /// <summary>
+	    /// True when a product element will be written. Does not create a Product.
+	    /// </summary>
+	    [XmlIgnore]
+	    public bool hasProduct {
+	        get {
+	            return _product != null;
+	        }
+	    }
+	    #endregion
 	    #region performer
 	    [XmlIgnore]
 	    public MinoTia.Types.Collection<global::MinoTia.HL7.CDA.Performer2> performerCollection {
